The updater starts a download for every changed file at once and then forgets about them. A large update fires dozens of requests together. One dropped connection or corrupted transfer is never retried, and nothing in the game can tell when updating has finished, how far along it is, or whether it worked. A changed file is also deleted before its replacement arrives, so a failed download leaves the game missing a file it used to have. Downloads should run a few at a time and retry transient failures. The previous copy should stay in place until a verified replacement exists. Callers should be able to see progress and learn the outcome once every file has been handled.

Today CheckForUpdates fetches the manifest, hashes the local folder, and builds filesToUpdate. It then loops over the keys and calls StartCoroutine(DownloadFile(fileURL, savePath, hash)) for each one. The loop does not wait for anything, so the manifest coroutine ends as soon as every download has been started. Nothing tracks those download coroutines afterwards. No count of successes or failures exists, no moment is marked as "the update is done", and nothing limits how many requests are in flight. A manifest with 40 changed entries produces 40 UnityWebRequests in the same frame.

DownloadFile makes this worse in two ways. When the target exists with the wrong hash, it calls File.Delete(filePath) before any request is made. It then points a DownloadHandlerFile straight at filePath. If the request fails, the method logs and stops, and the old file is already gone. If the request succeeds but the hash differs, the result is deleted too. Either way the folder ends up with one file fewer than before the run. The existing comment admits this and relies on the next CheckForUpdates to fix it. Since CheckForUpdates only runs from Start, that means the next launch. A single transient network error or truncated body turns into a missing asset for a whole session.

I want to restructure this around a queue drained by a bounded set of worker coroutines, each file downloaded with limited retries into a temporary file. The loop over filesToUpdate still builds the job description and still applies the IsInsideGameFolder check unchanged. Instead of starting a coroutine per file, it enqueues a small DownloadJob holding the relative path, URL, save path and expected hash. It then starts min(max(maxConcurrentDownloads, 1), queue length) workers. Each worker dequeues and yields on StartCoroutine(DownloadFile(job)) until the queue is empty, then decrements activeWorkers. CheckForUpdates yields null each frame until activeWorkers reaches zero. That gives the method a real end point, where it can log a summary and report the outcome.

I prefer this to the obvious alternative of awaiting every file sequentially inside CheckForUpdates. A fully sequential loop would be simpler but noticeably slower for many small files. The current code already shows that running downloads side by side is expected. A configurable cap keeps the parallelism without the burst. A cap of 4 as the default is a moderate number that a serialized field lets a project tune. Values below 1 are clamped to 1, and the worker count never exceeds the number of jobs. That means zero workers when every entry was skipped, and then the waiting loop exits at once.

Sharing one Queue between several coroutines is safe here because coroutines all run on the main thread. Between the Count check and the Dequeue in a worker there is no yield, so no other worker can run in between. I'll note that in a comment so nobody later thinks it needs a lock.

Coroutines cannot return values, so the job object carries a Succeeded flag that DownloadFile sets. That is why DownloadFile changes from three string parameters to a single DownloadJob. It is private and only called from within the class; the rest of the program probably never calls it directly. The other code I know of constructs the component and sets string fields by reflection, such as the URL fields. Those field names and types stay exactly as they are.

Inside DownloadFile, the early check for an existing file with the expected hash stays and now also marks the job as succeeded. The changed-file branch no longer deletes anything. The download goes to filePath plus a fixed partial suffix, ".partial-download". After a successful request, the temporary file is hashed. Only if it matches is the old file deleted and the temporary file moved into place with File.Move. A failed request or a hash mismatch just discards the temporary file and moves on to the next attempt. The user keeps the previous version until a good one has been verified.

Retries go up to maxDownloadAttempts, default 3, clamped to at least 1. Before attempt n (n > 1) the worker waits retryDelaySeconds × (n − 1). With the default of 2 seconds that is 2 s before the second attempt and 4 s before the third. Hash mismatches are retried as well as failed requests, because a truncated or corrupted body is just as likely to be transient. The temporary file is deleted at the start of every attempt, since DownloadHandlerFile does not remove its file when a request fails. After the last attempt it is deleted once more before the method gives up and logs.

Temporary files live next to their targets, so an interrupted download, for example the app being killed, leaves a stray ".partial-download" file inside gameFolder. GetLocalHashes would otherwise hash it on every launch for nothing. So the enumeration now deletes files with that suffix and skips them. This is safe because GetLocalHashes only runs at the start of CheckForUpdates, before any worker exists. One edge case: a manifest key that itself ends in ".partial-download" would be deleted and downloaded again on every launch. That suffix is unlikely enough in real game data that I accept it.

For callers, the component exposes IsUpdating, Progress, and an UpdateCompleted event carrying a bool. IsUpdating becomes true the moment CheckForUpdates begins. Start's StartCoroutine runs it up to the first yield immediately, so it is already true by the end of Start. Progress is the share of queued downloads that have ended, successful or not, and is recomputed after each job. A small FinishUpdate helper clears IsUpdating, sets Progress to 1 on success, and raises the event. It is called from every exit of CheckForUpdates: with false when the manifest request fails (Progress stays 0), with true when nothing needed updating, and after the workers drain.

After the workers drain, the result is true only when both the failure count and the skipped count are zero. A path skipped for resolving outside the folder still means the folder does not match the manifest, so reporting success would be wrong. The skip itself and its log message stay exactly as they are.

As an example, take a manifest with "Data/a.bin" whose local copy has a stale hash, where the first request times out. Today: the stale file is deleted, "Download failed" is logged, the file is absent until the next launch, and nothing signals failure. With the change: the stale file stays, a retry is logged, and after 2 s a second request runs. If it succeeds and the hash matches, the new file replaces the old one, the summary reads one succeeded and zero failed, and UpdateCompleted(true) fires. If all three attempts fail, the temporary file is gone, "Data/a.bin" still holds its old content, and UpdateCompleted(false) fires.

Several comments become false and need mending. The header description of per-file coroutines and direct writes must go. So must the comment saying the body is written directly to filePath, and the one saying a mismatched file is now missing locally. The hash-mismatch log now names the temporary path it deletes. The final "Download successful" log stays.

A test should pin down a few things. With maxConcurrentDownloads at 2 and five jobs, no more than two requests are ever in flight. A failed request leaves the previous file content untouched. A mismatching body is requested exactly maxDownloadAttempts times and then counted as failed. Stray partial files are removed and never appear among the local hashes. UpdateCompleted fires exactly once per run, with false when the manifest fetch fails and true when everything already matches.

@@ -2,9 +2,11 @@
  * Keeps a local copy of game files in step with a remote JSON manifest that maps relative paths to
  * SHA-256 hashes. On Start it sets up a folder under the persistent data path and starts a
  * coroutine that fetches the manifest. That coroutine hashes every local file and compares the
- * results with the manifest. For each file that is missing or different, it starts its own
- * download coroutine, skipping any path that resolves outside the folder. Each download writes
- * straight to disk and deletes the result if its hash does not match the manifest.
+ * results with the manifest. Each file that is missing or different is queued, skipping any path
+ * that resolves outside the folder, and a bounded number of worker coroutines drain the queue.
+ * Each download is written to a temporary file next to its target, retried a limited number of
+ * times on a failed request or hash mismatch, and moved into place only once its hash matches.
+ * When every queued file has ended, the run reports whether the folder now matches the manifest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
     /// Every path helper reads this, so it must be set before CheckForUpdates starts.
     /// </summary>
     private string gameFolder;  // Defined in Start()
+    /// <summary>
+    /// How many files are fetched at the same time; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxConcurrentDownloads = 4;
+    /// <summary>
+    /// How many times a single file is requested before it is counted as failed; values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second attempt; each later attempt waits that much longer again.
+    /// </summary>
+    [SerializeField] private float retryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Suffix of the temporary file a download is written to before its hash is checked.
+    /// </summary>
+    private const string PartialSuffix = ".partial-download";
+
+    private int activeWorkers;
+    private int completedDownloads;
+    private int failedDownloads;
+    private int totalDownloads;
+
+    /// <summary>
+    /// True from the start of CheckForUpdates until the run has reported its outcome.
+    /// </summary>
+    public bool IsUpdating { get; private set; }
+
+    /// <summary>
+    /// Share of queued downloads that have ended, successful or not, from 0 to 1.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Raised once per run; the argument is true only when every file ended up matching the manifest.
+    /// </summary>
+    public event Action<bool> UpdateCompleted;
+
+    private class DownloadJob
+    {
+        public string RelativePath;
+        public string Url;
+        public string SavePath;
+        public string ExpectedHash;
+        public bool Succeeded;
+    }
 
     #endregion
 
@@ -70,6 +119,11 @@
     private IEnumerator CheckForUpdates()
     {
         Debug.Log("Checking for updates...");
+        IsUpdating = true;
+        Progress = 0f;
+        completedDownloads = 0;
+        failedDownloads = 0;
+        totalDownloads = 0;
         using (UnityWebRequest request = UnityWebRequest.Get(repoURL))
         {
             yield return request.SendWebRequest();
@@ -77,6 +131,7 @@
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Failed to fetch update info: " + request.error);
+                FinishUpdate(false);
                 yield break;
             }
 
@@ -104,6 +159,9 @@
             {
                 Debug.Log($"Updating {filesToUpdate.Count} files...");
 
+                Queue<DownloadJob> pending = new Queue<DownloadJob>();
+                int skippedFiles = 0;
+
                 foreach (string file in filesToUpdate.Keys)
                 {
                     string fileURL = baseFileURL + file;
@@ -114,18 +172,82 @@
                     if (!IsInsideGameFolder(savePath))
                     {
                         Debug.LogError("Skipping file outside game folder: " + file);
+                        skippedFiles++;
                         continue;
                     }
 
-                    // Pornim descărcarea pentru fiecare fișier
-                    StartCoroutine(DownloadFile(fileURL, savePath, filesToUpdate[file]));
+                    // Punem fișierul în coada de descărcare
+                    pending.Enqueue(new DownloadJob
+                    {
+                        RelativePath = file,
+                        Url = fileURL,
+                        SavePath = savePath,
+                        ExpectedHash = filesToUpdate[file]
+                    });
                 }
+
+                totalDownloads = pending.Count;
+                int workerCount = Mathf.Min(Mathf.Max(maxConcurrentDownloads, 1), pending.Count);
+                activeWorkers = workerCount;
+
+                for (int i = 0; i < workerCount; i++)
+                {
+                    StartCoroutine(DownloadWorker(pending));
+                }
+
+                // Așteptăm până când toate descărcările s-au încheiat
+                while (activeWorkers > 0)
+                {
+                    yield return null;
+                }
+
+                Debug.Log($"Update finished: {completedDownloads} succeeded, {failedDownloads} failed, {skippedFiles} skipped.");
+                FinishUpdate(failedDownloads == 0 && skippedFiles == 0);
             }
             else
             {
                 Debug.Log("Game is already up to date!");
-            }
-        }
+                FinishUpdate(true);
+            }
+        }
+    }
+
+    // Încheie o rulare și anunță rezultatul
+    private void FinishUpdate(bool success)
+    {
+        IsUpdating = false;
+
+        if (success)
+        {
+            Progress = 1f;
+        }
+
+        UpdateCompleted?.Invoke(success);
+    }
+
+    // Preia fișiere din coadă până când aceasta se golește
+    private IEnumerator DownloadWorker(Queue<DownloadJob> pending)
+    {
+        // Every worker runs on the main thread, so checking Count and dequeuing cannot interleave
+        // with another worker.
+        while (pending.Count > 0)
+        {
+            DownloadJob job = pending.Dequeue();
+            yield return StartCoroutine(DownloadFile(job));
+
+            if (job.Succeeded)
+            {
+                completedDownloads++;
+            }
+            else
+            {
+                failedDownloads++;
+            }
+
+            Progress = (float)(completedDownloads + failedDownloads) / totalDownloads;
+        }
+
+        activeWorkers--;
     }
 
     // Verifică dacă o cale rămâne în folderul aplicației
@@ -150,6 +272,14 @@
 
         foreach (string file in Directory.GetFiles(gameFolder, "*", SearchOption.AllDirectories))
         {
+            // A leftover from an interrupted download is never a finished file, so it is removed
+            // instead of being hashed. This runs before any download of the current run starts.
+            if (file.EndsWith(PartialSuffix, StringComparison.Ordinal))
+            {
+                File.Delete(file);
+                continue;
+            }
+
             // Removing the folder prefix and converting slashes yields keys like "Data/a.bin", the
             // same form the manifest keys take after their own slash conversion.
             string relativePath = file.Replace(gameFolder + Path.DirectorySeparatorChar, "").Replace("\\", "/");
@@ -174,8 +304,10 @@
     }
 
     // Descarcă fișierele actualizate
-    private IEnumerator DownloadFile(string url, string filePath, string expectedHash)
-    {
+    private IEnumerator DownloadFile(DownloadJob job)
+    {
+        string filePath = job.SavePath;
+        string expectedHash = job.ExpectedHash;
         Debug.Log("Checking file: " + filePath);
 
         // Asigurăm că directorul pentru fișier există
@@ -194,43 +326,79 @@
             if (existingHash == expectedHash)
             {
                 Debug.Log("File is already up to date: " + filePath);
+                job.Succeeded = true;
                 yield break;
             }
             else
             {
+                // The old copy stays in place until a verified replacement is ready.
                 Debug.Log("File has changed, updating: " + filePath);
+            }
+        }
+
+        string tempPath = filePath + PartialSuffix;
+        int attempts = Mathf.Max(maxDownloadAttempts, 1);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                float delay = retryDelaySeconds * (attempt - 1);
+                Debug.Log($"Retrying in {delay} s (attempt {attempt} of {attempts}): {job.Url}");
+                yield return new WaitForSeconds(delay);
+            }
+
+            // A failed request leaves whatever it wrote behind, so every attempt starts clean.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            // Descărcăm fișierul
+            Debug.Log("Downloading from: " + job.Url);
+            using (UnityWebRequest request = UnityWebRequest.Get(job.Url))
+            {
+                // The body is written to the temporary file instead of being buffered in memory.
+                request.downloadHandler = new DownloadHandlerFile(tempPath);
+
+                yield return request.SendWebRequest();
+
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.LogError("Download failed: " + job.Url + "\nError: " + request.error);
+                    continue;
+                }
+            }
+
+            // Verificăm hash-ul fișierului descărcat
+            if (ComputeFileHash(tempPath) != expectedHash)
+            {
+                Debug.LogError("Hash mismatch, deleting: " + tempPath);
+                File.Delete(tempPath);
+                continue;
+            }
+
+            // Înlocuim fișierul vechi doar după ce noul fișier a fost verificat
+            if (File.Exists(filePath))
+            {
                 File.Delete(filePath);
             }
-        }
-
-        // Descărcăm fișierul
-        Debug.Log("Downloading from: " + url);
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
-        {
-            // The body is written directly to filePath instead of being buffered in memory.
-            request.downloadHandler = new DownloadHandlerFile(filePath);
-
-            yield return request.SendWebRequest();
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("Download failed: " + url + "\nError: " + request.error);
-                yield break;
-            }
-        }
-
-        // Verificăm hash-ul fișierului descărcat
-        if (ComputeFileHash(filePath) != expectedHash)
-        {
-            Debug.LogError("Hash mismatch, deleting: " + filePath);
-            // The file is now missing locally, so the next CheckForUpdates run treats it as absent
-            // and downloads it again.
-            File.Delete(filePath);
+
+            File.Move(tempPath, filePath);
+
+            Debug.Log("Download successful: " + filePath);
+            job.Succeeded = true;
             yield break;
         }
 
-        Debug.Log("Download successful: " + filePath);
-        yield return null;
+        // Any previous copy is left untouched, so the next CheckForUpdates run still sees it as
+        // different and tries again.
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        Debug.LogError($"Giving up after {attempts} attempts: {filePath}");
     }
 
     #endregion
